Near the end of the spatula wipe the player can be left hunting for small patches of dough. The game knows the round is not finished, but shows nothing about where the rest is. Let a scene designer assign an optional marker object to the wipe. Between strokes it should sit over the spot with the most dough left, but only once a configurable share has been cleared, half by default. It should disappear when a new stroke starts and when the round is cleared. With no marker assigned, progress, trigger placement and everything else must stay as they are.

When a measurement finishes the wipe, the code fades the wipe material, hides the cookie tray through the tween's completion callback and calls ClearDoughTriggers. When a measurement does not finish it, nothing follows at all. The player gets no visible answer to the obvious question, which is where the remaining dough is.

That matters most late in the wipe. Early on, dough is everywhere and any stroke is useful. Once most of it is gone, what is left is likely to be thin remnants near an edge, and the player can sweep clean areas several times without progress. The information needed to help is already at hand, because doughTexture holds the pixels of the latest read.

The natural place to react is right after the branch that ends the round. If the round is over, the marker goes away. If it is not over and percentClear has reached hintFromPercent, the marker is placed. Otherwise it stays hidden. These three cases exclude each other, so no measurement can leave a marker from an earlier state behind. A percentClear that is not a number would fail the comparison and land in the hiding case, which is the right outcome.

For choosing the spot, the simplest idea is to average every remaining dough sample. I reject it because two patches at opposite ends would put the marker on clean tray between them. Instead I split the texture into 50-pixel squares, count the dough samples in each, and take the fullest square. Inside that square I average the sample positions, so the marker leans towards the dough and not the middle of the square.

Take a 500 by 500 texture with dough left at samples (405, 105), (415, 105), (405, 115) and a lone one at (55, 305). Averaging everything gives pixel (320, 157.5), where there is no dough. With squares, the one starting at (400, 100) holds three samples and wins over the one holding a single sample, and its average is about (408.3, 108.3). Today the same state produces no marker of any kind.

That pixel then has to become a position on the wipe object. PlaceDoughTriggers already does this conversion: the folder sits at minus half the texture size times 1.4, at depth -15, and each trigger is placed at its pixel times 1.4. For the example the origin is (-350, -350, -15), so the marker ends up at roughly (221.7, -198.3, -15). Those are the same coordinates a trigger at that pixel would get.

I don't want a second copy of that factor and offset, because the marker would drift away from the triggers the day someone adjusts one of them. So the factor becomes the constant doughPixelScale and the offset moves into DoughOrigin, with both the trigger placement and the marker using them. The arithmetic keeps its order and its values, so the triggers land exactly where they do now. The comment explaining the centering moves along with the calculation it describes.

The search is a separate pass over doughTexture and not extra bookkeeping inside the measuring loop. That costs a second read of the sampled pixels, but only when a marker is assigned and the share is reached. In return the code that produces percentClear and the game's status stays untouched. The pass uses a 10-pixel step starting at 5 and stops short of the far edge by 5, so the marker points only at dough that counts towards the result. Since 50 is a multiple of 10, each sample falls into exactly one square.

Texture sizes that do not divide by 50 need a little care. The inner loops stop at whichever comes first, the end of the square or the texture's limit. With a width of 520, the last square starts at 500 and contributes just the column at 505, because 515 is not below the limit of 515. No pixel outside the texture is ever read. If two squares hold equally many samples, the first one visited keeps the marker, which makes the choice predictable.

If no sample contains dough, there is nothing to point at, and the marker is hidden instead of being left at a made-up position. This is hard to reach in practice, since a fully cleared texture should end the round, but it depends on the configured clearing threshold, so I handle it explicitly. It also keeps the average from ever dividing by zero, because a square's average is only taken when it beats the best count so far, which starts at zero.

StartWipe is where the marker should step aside. BakeObject calls it when the spatula starts a stroke, and a marker sitting under the blade would only be in the way. The next measurement then decides afresh whether and where to show it. If measurements also run in the middle of a stroke, the marker could come back before the finger lifts; DoughPixels controls that timing, and it still has to be checked. I prefer not to suppress it by looking at touchDown, since a measurement taken just before release might then lose the hint altogether.

The marker is an ordinary public field, so it is set in the inspector like renderTexture. Start makes it a child of the wipe object, which is what allows the local coordinates to match the triggers, and switches it off. A designer who sees it before the wipe object becomes active can save it inactive in the scene, because showing it switches it on anyway. One trap deserves a comment on the field: if the marker were drawn into renderTexture, its own pixels would count as dough. Keeping it out of that texture is a matter of scene setup, not something this class can sensibly enforce.

Existing scenes have no marker assigned, and both showing and hiding return immediately in that case. The checks on percentClear, on the printed percentage and on the progress added to gameComplete should therefore hold unchanged. The measuring entry points keep their signatures, so the calls in DoughPixels compile as before. The default of 0.5 has no effect until someone assigns a marker.

A test should assign a marker, leave one large and one small patch, and measure with more than half cleared. It should then expect the marker to be active at the larger patch's converted position. Further cases should pin that it stays inactive below hintFromPercent, that StartWipe hides it, and that finishing the round hides it. One more should place triggers and compare their positions with the present formula, since that is the only existing calculation I restructure. Finally, a run without a marker should get through a whole round with the same progress as today.

@@ -30,6 +30,20 @@
 
     public RenderTexture renderTexture;
 
+    /// <summary>
+    /// Optional scene object that is placed over the spot with the most dough left between strokes.
+    /// It must not be drawn into renderTexture, or its own pixels would count as dough.
+    /// </summary>
+    public GameObject hintMarker;
+
+    /// <summary>
+    /// Share of the dough (0 to 1) that has to be cleared before hintMarker is shown.
+    /// </summary>
+    public float hintFromPercent = 0.5f;
+
+    const int hintCellSize = 50; //side of the squares compared for the hint, in texture pixels
+    const float doughPixelScale = 1.4f; //local units per texture pixel
+
     public static float percentClear = 0f;
     private static int doughPixels;
 
@@ -64,6 +78,13 @@
         {
             splatterPfx = l_splatterPfx.gameObject.GetComponent<ParticleSystem>();
             splatterPfx.startColor = Dough.doughColor;
+        }
+
+        if (hintMarker != null)
+        {
+            // As a child of the wipe, the marker shares the local space of the dough triggers.
+            hintMarker.transform.parent = transform;
+            HideDoughHint();
         }
 
         GameObject l_wipeSamples = new GameObject();
@@ -152,6 +173,15 @@
                 DOTween.ToAlpha(() => rend.material.color, x => rend.material.color = x, 0f, 0.25f).OnComplete(BakeryGame.HideCookieTray);
 
                 ClearDoughTriggers();
+                HideDoughHint();
+            }
+            else if (percentClear >= instance.hintFromPercent)
+            {
+                ShowDoughHint();
+            }
+            else
+            {
+                HideDoughHint();
             }
 
         }
@@ -169,9 +199,7 @@
 
         GameObject l_triggersFolder = new GameObject();
         l_triggersFolder.transform.parent = instance.gameObject.transform;
-        // The folder sits at minus half the texture size times 1.4, so pixel (x, y) placed at x *
-        // 1.4 lands centered on the parent, e.g. width 500 puts pixel 250 at local 0.
-        l_triggersFolder.transform.localPosition = new Vector3(-doughTextureWidth / 2f * 1.4f, -doughTextureHeight/2f * 1.4f, -15f);
+        l_triggersFolder.transform.localPosition = DoughOrigin();
         l_triggersFolder.name = "Triggers";
 
         // Triggers use a coarser 50-pixel grid and read doughTexture from the latest
@@ -188,7 +216,7 @@
                 {
                     l_triggerClone = (GameObject)Instantiate(l_triggerPrefab);
                     l_triggerClone.transform.parent = l_triggersFolder.transform;
-                    l_triggerClone.transform.localPosition = new Vector3(l_x * 1.4f, l_y * 1.4f, 0);
+                    l_triggerClone.transform.localPosition = new Vector3(l_x * doughPixelScale, l_y * doughPixelScale, 0);
                     l_triggerClone.name = "DoughTrigger";
                     l_count += 1;
                 }
@@ -264,5 +292,80 @@
         // two samples at the spatula.
         wipeStartPos = wipeEndPos = (BakeryGame.spatula.transform.localPosition + wiperOffset) * canvasScale;
         touchDown = true;
+
+        // The hint would be in the way of the stroke; the next measurement decides on it again.
+        HideDoughHint();
+    }
+
+    /// <summary>
+    /// Local position of texture pixel (0, 0) on the wipe object.
+    /// </summary>
+    private static Vector3 DoughOrigin()
+    {
+        // Minus half the texture size times the pixel scale, so pixel (x, y) placed at x * scale
+        // lands centered on the parent, e.g. width 500 puts pixel 250 at local 0.
+        return new Vector3(-doughTextureWidth / 2f * doughPixelScale, -doughTextureHeight / 2f * doughPixelScale, -15f);
+    }
+
+    private static void ShowDoughHint()
+    {
+        if (instance.hintMarker == null)
+        {
+            return;
+        }
+
+        // Same 10-pixel grid as MeasureDoughPercent, so the hint only points at dough that counts.
+        int l_scale = 10;
+        int l_bestFilled = 0;
+        float l_bestX = 0f;
+        float l_bestY = 0f;
+
+        for (int l_cellX = 0; l_cellX < doughTextureWidth; l_cellX += hintCellSize)
+        {
+            for (int l_cellY = 0; l_cellY < doughTextureHeight; l_cellY += hintCellSize)
+            {
+                int l_filled = 0;
+                int l_sumX = 0;
+                int l_sumY = 0;
+
+                for (int l_x = l_cellX + l_scale / 2; l_x < l_cellX + hintCellSize && l_x < doughTextureWidth - l_scale / 2; l_x += l_scale)
+                {
+                    for (int l_y = l_cellY + l_scale / 2; l_y < l_cellY + hintCellSize && l_y < doughTextureHeight - l_scale / 2; l_y += l_scale)
+                    {
+                        if (doughTexture.GetPixel(l_x, l_y).a > 0.0f)
+                        {
+                            l_filled++;
+                            l_sumX += l_x;
+                            l_sumY += l_y;
+                        }
+                    }
+                }
+
+                // The fullest square wins; the average keeps the marker near its dough.
+                if (l_filled > l_bestFilled)
+                {
+                    l_bestFilled = l_filled;
+                    l_bestX = (float)l_sumX / l_filled;
+                    l_bestY = (float)l_sumY / l_filled;
+                }
+            }
+        }
+
+        if (l_bestFilled == 0)
+        {
+            HideDoughHint();
+            return;
+        }
+
+        instance.hintMarker.transform.localPosition = DoughOrigin() + new Vector3(l_bestX * doughPixelScale, l_bestY * doughPixelScale, 0f);
+        instance.hintMarker.SetActive(true);
+    }
+
+    private static void HideDoughHint()
+    {
+        if (instance.hintMarker != null)
+        {
+            instance.hintMarker.SetActive(false);
+        }
     }
 }
